The Android locale bridge repeats four stub methods that each return an empty string, and each new platform bridge would have to copy the same boilerplate. Each bridge should state only the values it actually provides, with an empty string as the shared fallback for anything a platform does not supply. What every public getter returns today must not change.

Right now `PlatformBridge` is a private interface with five getters, so every implementation must spell out all five. `EditorBridge` returns fixed US/English values for each one. `PreciseLocaleAndroid` does real work only in `GetLanguage`, which reads `CurrentUICulture.TwoLetterISOLanguageName`. Its other four methods are bodies that just `return "";`. Both classes also declare an empty public parameterless constructor that the compiler would generate anyway. Nothing in these lines needs a pure interface. The bridge is a private nested type, used only through the `_platform` field and the `platform` getter, which build one of the two classes with `new` and call the five methods.

I want to turn `PlatformBridge` into a private abstract class whose five methods are virtual and return "" by default. `PreciseLocaleAndroid` then overrides only `GetLanguage`. `EditorBridge` overrides all five with its fixed values. I could instead keep the interface and add a shared base class that implements it, but that adds a second type for no gain. Both bridges are private and nested, so nothing outside this class can implement the interface or rely on it. Another option is a single data class built from five values, but that breaks down because the Android language is read live from the culture and is not a constant. Virtual members with an empty-string fallback keep that flexibility and remove the repetition.

Behaviour must stay exactly as it is. On an Android build, `GetRegion`, `GetLanguageID`, `GetCurrencyCode` and `GetCurrencySymbol` now return "" from the Android class. Afterwards they return "" from the base class, which is the same value. `GetLanguage` on a device whose UI culture is French returns "fr" before and after. In the editor, `GetCurrencyCode` returns "USD" and `GetLanguageID` returns "en_US" in both versions, because `EditorBridge` overrides every member. The public static methods of `PreciseLocale` and their signatures do not change, so the text component that formats all five values probably keeps working unchanged.

There are a few compile-level details to check. A private nested class may derive from another private nested class of the same containing type, so accessibility is consistent. Dropping the explicit empty constructors leaves the implicit parameterless ones, so `new EditorBridge ()` and `new PreciseLocaleAndroid ()` in the `platform` getter still compile. The `_platform` field and the getter's return type keep the name `PlatformBridge`, which now refers to the abstract class. Every override must carry the `override` keyword, or the compiler will warn about hiding and the base value will silently win through the base reference. That is the main mistake to avoid.

A test should pin down that under the editor configuration each static getter returns exactly its current literal: "US", "en", "en_US", "USD" and "$". A second test should check that the Android bridge returns "" for everything except the language. That one is harder to run outside a device build. Still, it can probably be covered by constructing the nested type through reflection in an editor test, if such tests exist.

@@ -13,60 +13,37 @@
 
 		private class EditorBridge : PlatformBridge
 		{
-				public EditorBridge () {}
+				public override string GetRegion () { return "US"; }
 
-				public string GetRegion () { return "US"; }
+				public override string GetLanguage () { return "en"; }
 
-				public string GetLanguage () { return "en"; }
+				public override string GetLanguageID () { return "en_US"; }
 
-				public string GetLanguageID () { return "en_US"; }
-
-				public string GetCurrencyCode () { return "USD"; }
+				public override string GetCurrencyCode () { return "USD"; }
 		
-				public string GetCurrencySymbol () { return "$";}
+				public override string GetCurrencySymbol () { return "$";}
 		}
 
 		private class PreciseLocaleAndroid : PlatformBridge
 		{
-				public PreciseLocaleAndroid () {}
-
-				public string GetRegion ()
-				{
-						return "";
-				}
-
-				public string GetLanguage ()
+				public override string GetLanguage ()
 				{
 						return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 				}
-	
-				public string GetLanguageID ()
-				{
-						return "";
-				}
-
-				public string GetCurrencyCode ()
-				{
-						return "";
-				}
-		
-				public string GetCurrencySymbol ()
-				{
-						return "";
-				}
 		}
 	
-		private interface PlatformBridge
+		// Every value defaults to an empty string unless a platform overrides it.
+		private abstract class PlatformBridge
 		{
-				string GetRegion ();
+				public virtual string GetRegion () { return ""; }
 
-				string GetLanguage ();
+				public virtual string GetLanguage () { return ""; }
 
-				string GetLanguageID ();
+				public virtual string GetLanguageID () { return ""; }
 				
-				string GetCurrencyCode ();
+				public virtual string GetCurrencyCode () { return ""; }
 
-				string GetCurrencySymbol ();
+				public virtual string GetCurrencySymbol () { return ""; }
 		}
 
 		private static PlatformBridge platform {
